ConfigureLoadUmtFile can only take a scenario off the GNSS simulator as a side effect of loading another '.umt' file. A caller that wants the simulator empty, for instance between two tests, has no way to ask for it. Please provide a public UnloadUmtFile() that completely unloads the scenario if one is enabled and returns success if none is. The staged path and EType must survive, and the next Commit must load a staged file again rather than treat it as already applied. Failures should surface as a DLSException, as with Commit. Loading must behave as it does today.

This step knows how to unload a scenario, but only on the way to loading one. Inside Commit it asks the simulator whether the scenario object is enabled, sends a complete unload if the reply contains "yes", and goes straight on to LoadUmtFile. Nothing lets a caller stop after the first half. Someone who wants the simulator clear has to load a different file, which leaves it just as occupied as before.

The need is real because the step is reachable as a public property of the GNSS class, so test code probably holds one instance for a long time. Between two tests, the sensible state is often no scenario at all. Today that state can only be reached by going around this class to the driver, and then the class no longer knows what the simulator holds.

That second point is the part that needs care. The dirty flag decides whether Commit talks to the instrument, and its comment says that it is cleared once a load completes. If the scenario disappears while the flag is clear, the next Commit concludes that there is nothing to do and returns success with an empty simulator. An unload that does not touch the flag would therefore set a trap for whoever calls it.

So UnloadUmtFile sets the flag whenever a file is staged. Take a caller who commits "route.umt" and later wants it gone. Under the present lines there is no call to make, and a repeated Commit() does nothing. With the new method, the unload goes out, UmtFile still reads "route.umt", the flag is true, and a plain Commit() loads that same file again without the path being supplied a second time.

With nothing staged I leave the flag alone. The comment above the check in Commit explains why: a dirty step with an empty path ends in a DLSException. A caller who clears the simulator at the very start of a session, before assigning any file, should not find that a later harmless Commit() has turned into an error. The condition is the same extension test that Commit uses, so an empty path gives an empty extension, the comparison fails and the flag keeps whatever value it had.

I set the flag before the simulator is contacted, not after. If the unload request throws, I cannot tell whether the scenario is still there. Marking the file first means the worst outcome is one reload that was not strictly necessary. Marking it afterwards could leave the flag clear with the scenario already gone, which is the silent failure I want to avoid.

The name sent to the simulator deserves a remark. Commit passes the variable s to IsFileEnabled and EnableFile, and s is the extension, not the path. At that point it is always ".umt", because the check just above has let it through. It looks unusual, but I have no grounds for changing what the instrument receives, so the unload must identify the object in exactly the same way.

UnloadUmtFile may run with no path staged, so it cannot derive that string from m_CurrentUmtFile. That is the reason for the private constant UmtExtension. The setter and Commit compare against it too, which keeps the accepted extension and the name used for unloading from drifting apart. The comparison stays exact and case-sensitive: "route.umt" passes and "route.UMT" is still refused. Being a constant, it also brings no instance state into a class that already marks one field as NonSerialized.

I considered copying the query and the conditional unload into the new method. It would be short, but the test for "yes" in the reply is a convention of the driver, and two copies of it could come to disagree. UnloadIfEnabled holds the pair once, and GetSimulatorHandle does the same for the lookup and cast. Commit calls both at the point where it did this work inline, so the order remains handle, query, optional unload, then LoadUmtFile, with the same arguments.

UnloadIfEnabled hands the reply back through a ref string, in the same shape as IsFileEnabled itself. Commit already has an IsEnabled variable to give it. UnloadUmtFile uses the reply for a trace: it returns DLS_SUCCESS whether or not anything was enabled, so the trace is where someone can see which of the two happened. If the reply contains "yes", the unload is sent; for any other text, such as "no", only the query goes out.

Treating an idle simulator as success is deliberate. The caller asks for an end state, and that state already holds. Raising an error would force cleanup code to know whether an earlier step had got as far as loading, which is the very thing cleanup code tends not to know. Calling the method twice in a row is harmless for the same reason.

Another route would be to let Commit treat an empty UmtFile as a request to unload. I rejected it because the setter refuses anything without the right extension and an empty path under a dirty flag is an error today. Changing either would alter results that callers may depend on, and it would hide a destructive action behind an assignment. A separate method leaves both rules intact and says what it does at the call site.

Errors follow the pattern of Commit: any exception is wrapped in a DLSException with a prefix naming the operation and the original as inner exception. The prefix says UnloadUmtFile, so a log reader can tell a failed cleanup from a failed load. The comments on the dirty flag and at the top of the source also have to mention the new case, since a load finishing or a path being assigned is no longer the whole story of that flag.

A test with a substitute simulator should pin down four things. After a load of "route.umt" and an unload with a "yes" reply, exactly one complete unload is sent for ".umt", and the next Commit() loads "route.umt" with the same EType. With a "no" reply, no unload is sent and the result is still DLS_SUCCESS. With no file staged on a fresh instance, an unload followed by Commit() does not throw. Finally, when the unload request throws, the caller gets a DLSException and the following Commit() still attempts the load.

@@ -3,6 +3,8 @@
  * The file path and the EType string are staged through properties or the two-argument Commit. A
  * dirty flag decides whether Commit talks to the instrument at all. After a successful load the
  * flag is cleared, so a second Commit with no change does nothing and returns success.
+ * UnloadUmtFile takes the scenario off the simulator without loading another one. It keeps the
+ * staged values and sets the flag again for a staged file, so the next Commit reloads that file.
  */
 namespace DevelopmentLibraryServices.SS.Location.GNSS
 {
@@ -18,6 +20,12 @@
         #region "Fields"
         [NonSerialized]
         internal DLSMain DLSRef;
+
+        /// <summary>
+        /// The only accepted file extension. The simulator is also given this text, not the path,
+        /// as the name of the scenario object when it is queried or unloaded.
+        /// </summary>
+        private const string UmtExtension = ".umt";
         #endregion
 
         #region Constructor
@@ -40,7 +48,8 @@
         #region Properties
         /// <summary>
         /// Set by the UmtFile setter and cleared only after a load completes, so a failed load is
-        /// attempted again on the next Commit.
+        /// attempted again on the next Commit. UnloadUmtFile sets it too when a file is staged,
+        /// because that file is then no longer applied.
         /// </summary>
         private bool m_CurrentUmtFile_IsDirty;
         private string m_CurrentUmtFile;
@@ -58,7 +67,7 @@
                 // The extension match is exact and case-sensitive: 'route.umt' passes, while
                 // 'route.UMT' or 'route' throws a plain Exception.
                 String s = Path.GetExtension(value);
-                if (s == ".umt")
+                if (s == UmtExtension)
                 {
                     this.m_CurrentUmtFile = value;
                 }
@@ -108,18 +117,13 @@
                     // After SetDirtyBits(true) with no file assigned, the path is empty, and this
                     // check sends Commit to the DLSException below.
                     String s = Path.GetExtension(this.m_CurrentUmtFile);
-                    if (s == ".umt")
+                    if (s == UmtExtension)
                     {
                         IsEnabled = "";                                                                        
                         DLSMain.InstrumentAPITrace("GNSS Engine Loading Umt File", new object[] { this.m_CurrentUmtFile, this.m_EType });                        
-                        GPSSimulatorAPIRef = (Miroria.Drivers.GPSSimulator.GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
-                        // The simulator reports enablement as text, and any reply containing 'yes'
-                        // triggers a complete unload before the new file is loaded.
-                        GPSSimulatorAPIRef.IsFileEnabled(s, SIMGENDRVLib.ObjectType.Sce, 0, ref IsEnabled);
-                        if (IsEnabled.Contains("yes"))
-                        {
-                            GPSSimulatorAPIRef.EnableFile(SIMGENDRVLib.Option.CompleteUnload, s, SIMGENDRVLib.ObjectType.Sce, 0);
-                        }
+                        GPSSimulatorAPIRef = GetSimulatorHandle();
+                        // An enabled scenario is completely unloaded before the new file is loaded.
+                        UnloadIfEnabled(GPSSimulatorAPIRef, ref IsEnabled);
                         GPSSimulatorAPIRef.LoadUmtFile(this.m_EType, this.m_CurrentUmtFile);
                         // The file is pushed with LoadUmtFile first and only afterwards enabled
                         // with a complete load.
@@ -153,6 +157,63 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Takes the scenario off the simulator without loading another one. UmtFile and EType keep
+        /// their values, and the next Commit loads a staged file again. Success is also returned
+        /// when the simulator has no scenario enabled.
+        /// </summary>
+        public DLSResultEnum UnloadUmtFile()
+        {
+            DLSResultEnum l_result = DLSResultEnum.DLS_ERROR;
+            GPSSimulator GPSSimulatorAPIRef;
+            string IsEnabled;
+
+            try
+            {
+                // Marked before the simulator is contacted, so that a failed unload also leads to
+                // a reload. With no file staged the flag is left alone, because a dirty step with
+                // an empty path makes Commit throw.
+                if (Path.GetExtension(this.m_CurrentUmtFile) == UmtExtension)
+                {
+                    this.m_CurrentUmtFile_IsDirty = true;
+                }
+
+                IsEnabled = "";
+                DLSMain.InstrumentAPITrace("GNSS Engine Unloading Umt File", new object[] { this.m_CurrentUmtFile });
+                GPSSimulatorAPIRef = GetSimulatorHandle();
+                UnloadIfEnabled(GPSSimulatorAPIRef, ref IsEnabled);
+                // The result is the same either way, so the trace tells whether anything was enabled.
+                DLSMain.InstrumentAPITrace("GNSS Engine Umt File Enabled Before Unload", new object[] { IsEnabled });
+
+                l_result = DLSResultEnum.DLS_SUCCESS;
+            }
+            catch (Exception e)
+            {
+                throw new DLSException("GNSS Engine UnloadUmtFile Failed. Error: " + e.Message, e);
+            }
+
+            return l_result;
+        }
+
+        private GPSSimulator GetSimulatorHandle()
+        {
+            return (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
+        }
+
+        /// <summary>
+        /// Completely unloads the scenario object if the simulator reports it as enabled.
+        /// IsEnabled receives the simulator's reply, taken before any unload.
+        /// </summary>
+        private void UnloadIfEnabled(GPSSimulator GPSSimulatorAPIRef, ref string IsEnabled)
+        {
+            // The simulator reports enablement as text, and any reply containing 'yes' counts.
+            GPSSimulatorAPIRef.IsFileEnabled(UmtExtension, SIMGENDRVLib.ObjectType.Sce, 0, ref IsEnabled);
+            if (IsEnabled.Contains("yes"))
+            {
+                GPSSimulatorAPIRef.EnableFile(SIMGENDRVLib.Option.CompleteUnload, UmtExtension, SIMGENDRVLib.ObjectType.Sce, 0);
+            }
+        }
+
         #endregion
     }
 }
